A user typing into a cell has no way to say that the entry is text. A part number such as 00123 turns into the number 123. Text a cell already holds is offered for editing bare, so confirming it unchanged can turn it into a number, a date or a formula.

Typing an apostrophe in front should enter the rest as plain text, without the apostrophe. Text that would otherwise be read differently should be offered for editing with the apostrophe in front. A lone apostrophe stays ordinary text, and setting Formula from code works as before.

Everything the user types arrives through the setter of LocalizedFormula, which opens a "Typing" undo scope and hands the string straight to Formula. The comment on Formula says what happens next: "=" with something after it is parsed, and any other text becomes a number, a date or time, TRUE or FALSE, or else the text itself. So the look of the characters alone decides the kind of value, and the user has no say in it.

The other half of the problem is in FormulaFormattedValue, which gives the value as it is edited. Apart from the date and time branch it ends with a plain return of Text. For a cell holding a string that is the bare string, with nothing to tell the text 00123 from something typed as a number. If the editor sends that string back unchanged, the setter reads it afresh and the cell silently changes kind.

Take 00123 as the first example. Typed today, it goes to Formula, does not start with "=", and comes out as the number 123, with the zeros gone. Typing '00123 does not help, since by that same comment it is kept as the text itself, apostrophe included. With the new setter, '00123 is recognised as marked, and Value is set to the string 00123. Typing 00123 without the apostrophe still gives 123, as it must.

The second example is a cell whose value is the string =A1, set from code through Value. FormulaFormattedValue gives =A1 today, and confirming that in the editor makes a formula of it. Under the new lines it gives '=A1, and typing that back enters the string =A1 again. The same holds for a text that looks like a date or like TRUE: it is shown with the mark and survives being confirmed.

I put the mark in LocalizedFormula and not in Formula. Formula is the entry point for code, and a caller who passes a string with a leading apostrophe there gets it kept today. Changing that would alter the results of programs that have nothing to do with typing. LocalizedFormula is described as the formula as the user types it, so a typing convention belongs there, and I say so in both comments.

The other design would be a flag on the cell remembering that its content was typed with an apostrophe. It would have to be cleared when a value or an expression is set, restored by undo, and probably written to files to be of any use after loading. It would also miss strings that never passed through typing, which are exactly the ones at risk. Deciding from the string itself, at the moment it is offered for editing, needs no state and covers all of them.

To decide, I ask the reader that will be used later. A text can stand bare when it is not a formula, is not itself marked, and Values.FromText gives back an equal string. Listing numbers, dates and logical words by hand would duplicate that reader and drift from it. Comparing for equality and not merely testing for a string also covers the case where the reader trims or otherwise changes the text, if it does. I pull the test for "=" out of the Formula setter so that both sides use one definition.

A text that really begins with an apostrophe needs care. Typing 'tis now enters tis, which is a visible change and the price of the convention; typing ''tis enters 'tis, because only one character is taken off. The string 'tis is therefore offered for editing as ''tis, since shown bare it would lose its apostrophe on the way back. A lone apostrophe is left as ordinary text, following the rule that a lone "=" is not a formula, so the marked test asks for more than one character.

Empty text is returned as it is. A cell with an empty string would otherwise open with a stray apostrophe in the editor, and typing that lone apostrophe would enter the apostrophe itself. Formula cells are left out too: when there is an expression, the result is not what the user types, so a formula giving the text 5 keeps showing 5 in FormulaFormattedValue. Numbers, dates, logical values and errors still take the paths they take now.

The marked branch returns before the part of the setter that picks a date, time or percent format, so '50% enters the string 50% and leaves the format alone. It sets Value inside the same using block, so the change joins the "Typing" undo step like any other entry. I compare the first character directly instead of calling StartsWith with a string, because a culture-sensitive comparison is a needless risk for punctuation.

The editing control looks up the cell's DataValidation, and whether it tests the typed string or the entered value still has to be checked; if it tests the string, the apostrophe would reach the validation. I also assume that Values.Normalize leaves strings alone, which is probably so, since strings already pass through the Value setter when Formula enters plain text.

Tests should pin down the round trip first: for values such as 00123, =A1, TRUE, 'tis and hello, assigning FormulaFormattedValue to LocalizedFormula leaves the same string in Value. Then the exact edited texts, with hello bare and 00123 marked. Then that a lone apostrophe stays, that '50% leaves Format untouched, that Formula set to '00123 keeps its apostrophe, and that one undo brings back what was there before a marked entry.

@@ -27,6 +27,9 @@
 		private int _rowSpan = 1;
 		private int _columnSpan = 1;
 
+		// Typed in front of an entry, makes it text whatever it looks like.
+		private const char TextMark = '\'';
+
 		internal Cell(Worksheet worksheet, CellAddress address)
 		{
 			_worksheet = worksheet;
@@ -215,14 +218,15 @@
 		/// with "=" is parsed into the expression (a malformed one throws ParseException and
 		/// leaves the cell as it was); null drops the expression and keeps the value; any other
 		/// text is entered as a value: a number, a date or time, TRUE or FALSE, or else the text
-		/// itself.
+		/// itself. An apostrophe in front has no meaning here and is kept; it has one for what the
+		/// user types, in LocalizedFormula.
 		/// </summary>
 		public string Formula
 		{
 			get { return _expression == null ? null : "=" + _expression.GetText(this); }
 			set
 			{
-				if (value != null && value.StartsWith("=") && value.Length > 1)
+				if (IsFormulaText(value))
 				{
 					Expression expression = new GenericParser().Parse(value.Substring(1), _worksheet);
 					if (Reads(expression, this, this, new HashSet<Cell>()))
@@ -251,7 +255,9 @@
 		/// The formula as the user types it, in the current culture, read as Formula reads it. A
 		/// date, time or percentage typed as a value is shown as one, in the same undo step: a date
 		/// ShortDate, a time Time (as Insert Current Date and Time give), a percentage Percent; a
-		/// date with a time keeps a time format, as the formula bar shows it there.
+		/// date with a time keeps a time format, as the formula bar shows it there. Unlike in
+		/// Formula, an apostrophe in front enters what follows it as text, whatever it looks like,
+		/// and leaves the format as it is; an apostrophe alone is entered as itself.
 		/// </summary>
 		public string LocalizedFormula
 		{
@@ -260,6 +266,11 @@
 			{
 				using (_worksheet.CreateUndoScope("Typing"))
 				{
+					if (IsMarkedText(value))
+					{
+						Value = value.Substring(1);
+						return;
+					}
 					Formula = value;
 					if (value == null || value.StartsWith("="))
 						return;
@@ -280,7 +291,9 @@
 		/// <summary>
 		/// The value as it is edited: dates and times in the current culture when the cell has a
 		/// date or time format (a time format shows a value on the day of serial 0 as a time only)
-		/// that can show it, else as Text.
+		/// that can show it, else as Text. A text held as a value that would be read as something
+		/// else when typed (a number, a date, a formula) has an apostrophe in front, so that
+		/// LocalizedFormula enters the same text again.
 		/// </summary>
 		public string FormulaFormattedValue
 		{
@@ -293,7 +306,7 @@
 					DateTime dt = value is DateTime ? (DateTime)value : Workbook.DoubleToDateTime((double)value);
 					return format.Category == FormatCategory.Time && dt.Date == Workbook.DoubleToDateTime(0) ? dt.ToLongTimeString() : dt.TimeOfDay == TimeSpan.Zero ? dt.ToShortDateString() : dt.ToString(CultureInfo.CurrentCulture);
 				}
-				return Text;
+				return value is string && _expression == null ? ToTypedText(Text) : Text;
 			}
 		}
 
@@ -657,6 +670,43 @@
 						return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Whether the text is read as an expression: "=" and something after it.
+		/// </summary>
+		private static bool IsFormulaText(string text)
+		{
+			return text != null && text.StartsWith("=") && text.Length > 1;
+		}
+
+		/// <summary>
+		/// Whether the typed text is marked as text: the apostrophe and something after it. The
+		/// apostrophe alone is ordinary text, as "=" alone is.
+		/// </summary>
+		private static bool IsMarkedText(string text)
+		{
+			return text != null && text.Length > 1 && text[0] == TextMark;
+		}
+
+		/// <summary>
+		/// Whether typing the text without a mark enters that same text, and not a formula, a value
+		/// of another kind or a changed text.
+		/// </summary>
+		private static bool IsTypedAsItself(string text)
+		{
+			return !IsFormulaText(text) && !IsMarkedText(text) && text.Equals(Values.FromText(text));
+		}
+
+		/// <summary>
+		/// What the user has to type to enter the text: the text itself, with the mark in front
+		/// where it would be read as something else. Empty text stays empty.
+		/// </summary>
+		private static string ToTypedText(string text)
+		{
+			if (text.Length == 0 || IsTypedAsItself(text))
+				return text;
+			return TextMark + text;
 		}
 
 		/// <summary>
